The decoder manager starts the roll call for a connection, but nothing outside it can tell how that roll call went. One that ran through, one cut short by a disconnect and one that never started all look alike, so a screen built on the initial vehicle data cannot say whether that data is complete. Let callers ask the decoder manager at any time whether the roll call for the current connection has not run, is running, has completed or was interrupted. Each new connection must start afresh. Roll call timing, wait results and exceptions must stay as they are.

RunRollCall today does one thing: it passes MyConnection to DoRollCall and returns nothing. The wait helper does learn that a disconnect has been signalled, because WaitOne returns true, but that answer goes only to the code doing the waiting. Once the roll call is over, the knowledge of how it ended is gone.

Take a roll call that waits 500 ms after a request, with the disconnect arriving 200 ms into that wait. Under the present lines the wait returns true early, the roll call presumably gives up, and RunRollCall returns exactly as it would after a full run. With the new lines the same wait still returns true at the same moment, but RollCallProgress now reads Interrupted. If no disconnect comes, the wait returns false after 500 ms, the state stays Running, and it turns to Completed when DoRollCall returns.

The base class is the right place for this, since every roll call starts in RunRollCall and the stop signal is read in the shared wait. Having DoRollCall return a result would be the obvious alternative, but it is abstract and DecoderMgrHeavyDuty overrides it, so its signature has to stay. A plain boolean for "running" would be smaller, yet it could not separate a finished roll call from an interrupted one, which is the distinction that matters to someone reading the data. Four named states cover it.

I record the interruption where the wait returns true rather than testing _stopEvent once DoRollCall is back. By then PostDisconnectCleanup may already have reset the event, and the roll call would wrongly count as complete. Testing at the end would also mislabel a roll call that got through its last wait just before the disconnect. Using the wait's own answer means the state reflects what the roll call actually experienced. It does mean that a disconnect falling after the last wait leaves the result at Completed, which I think is correct.

An exception out of DoRollCall must not leave the state at Running for good. A finally block settles it as Interrupted unless the call has returned normally, and because nothing is caught, the exception reaches the caller just as it does now. I fold this case into Interrupted instead of adding a fifth state, since for a reader the meaning is the same: the initial data may be incomplete. The enum comment says so.

Several threads may touch this object, so reads and writes of the state go through a small lock. The lock is never held while DoRollCall runs or while waiting on the event, so it cannot delay a disconnect. Ending a roll call only has an effect while the state is Running. That keeps an Interrupted recorded by the wait from being overwritten with Completed when DoRollCall then returns normally, and it makes a wait used outside a roll call harmless.

PostDisconnectCleanup already prepares the object for the next connection, so it also puts the state back to NotRun, and its comment has to mention that. If an old roll call is still unwinding at that point, its late ending finds NotRun and changes nothing. One gap remains: an old roll call that outlives cleanup and overlaps a new one could still mark the new one as ended. The shared stop event has the same weakness, as resetting it lets the old roll call wait again, so I leave that to the order in which the connection code makes its calls, which still has to be checked there.

Tests can use a small subclass whose DoRollCall is scripted. They should pin down NotRun before anything starts, Running as seen from inside DoRollCall, Completed after a normal return, and Interrupted both after a signalled wait and after a thrown exception, with the same exception arriving at the caller. One more should check that cleanup returns the state to NotRun and that a second roll call can then reach Completed.

@@ -25,21 +25,69 @@
         /// </summary>
         private ManualResetEvent _stopEvent = new ManualResetEvent( false );
 
+        /// <summary>
+        /// How far the roll call of the current connection has got. Interrupted means that it was
+        /// cut short by a disconnect or by an exception.
+        /// </summary>
+        public enum RollCallState
+        {
+            NotRun,
+            Running,
+            Completed,
+            Interrupted
+        }
+
+        private readonly object _rollCallLock = new object();
+        private RollCallState _rollCallProgress = RollCallState.NotRun;
+
         public abstract DataLinkMessage CreateMsg( byte[] buff, int size, bool echoOn );
         public abstract bool IsMsgFromVehicle( DataLinkMessage msg );
         public abstract void DecodeMessage( DataLinkMessage omsg );
         protected abstract void DoRollCall( RP1210Connection conn );
 
+        public RollCallState RollCallProgress
+        {
+            get { lock ( _rollCallLock ) { return _rollCallProgress; } }
+        }
+
+        private void EndRollCall( RollCallState outcome )
+        {
+            lock ( _rollCallLock )
+            {
+                // Only a running roll call can end, so the first outcome stands.
+                if ( _rollCallProgress == RollCallState.Running )
+                {
+                    _rollCallProgress = outcome;
+                }
+            }
+        }
+
         internal void RunRollCall()
         {
-            DoRollCall( MyConnection );
+            lock ( _rollCallLock ) { _rollCallProgress = RollCallState.Running; }
+
+            bool finished = false;
+            try
+            {
+                DoRollCall( MyConnection );
+                finished = true;
+            }
+            finally
+            {
+                EndRollCall( finished ? RollCallState.Completed : RollCallState.Interrupted );
+            }
         }
 
         protected bool WaitForStopReadInitialData( int timeoutMs )
         {
             // Returns true if a disconnect was signalled within the timeout, and false once the
             // full wait has passed.
-            return _stopEvent.WaitOne( timeoutMs, true );
+            bool stopped = _stopEvent.WaitOne( timeoutMs, true );
+            if ( stopped )
+            {
+                EndRollCall( RollCallState.Interrupted );
+            }
+            return stopped;
         }
 
         public string ConnKey
@@ -98,11 +146,12 @@
 
         /// <summary>
         /// Must run after Disconnected and before the next roll call, or every wait would return at
-        /// once.
+        /// once. Also sets RollCallProgress back to NotRun for the next connection.
         /// </summary>
         public void PostDisconnectCleanup()
         {
             _stopEvent.Reset();
+            lock ( _rollCallLock ) { _rollCallProgress = RollCallState.NotRun; }
         }
     }
 }
